Every BadHttpRequestException is currently answered with 400, even though the exception carries a status of its own. A body over the size limit, a body that arrives too slowly and an unsupported content type therefore all look like the same malformed request, and a client cannot tell whether to send less, try again or change its format. The answer should carry the client error status that the exception holds, such as 413, 408 or 415. If the status it holds is not a client error, the answer should remain 400. All other exception kinds keep their present statuses.

GetStatusCode puts BadHttpRequestException in the same arm as the two validation exceptions and ArgumentException, and that arm yields a constant 400. For the other three this is sensible, because the type is all the information there is about the status. BadHttpRequestException is different: it has a StatusCode property, set by whoever throws it. The present switch looks only at the type and never reads that property, so a more precise answer is thrown away at the moment it is needed.

The loss matters because the framework uses this one type for several distinct failures. Kestrel raises it with 413 when a body exceeds the configured limit and with 408 when a body trickles in too slowly, and minimal API binding raises it with 415 for a content type it cannot read. A client that gets 413 knows to send less, and one that gets 408 may reasonably retry. A flat 400 tells it that the request is malformed, which in these cases is misleading.

Take a BadHttpRequestException built with the message "Request body too large." and status 413. Under the present lines it matches the first arm and statusCode becomes 400. Under the new lines it reaches an arm of its own, GetBadRequestStatusCode sees that 413 lies between 400 and 499, and statusCode becomes 413. An exception built with only a message has the framework's default of 400, so it gives 400 both before and after, and the ordinary malformed request does not change for anyone.

I could simply return exception.StatusCode from the arm, but the constructor accepts any integer. A value such as 505 would then pass the check against Status500InternalServerError and be logged as an unhandled exception, although this type stands for a faulty request. Something like 200 would be worse still, as a failure would be presented as a success. So I take the value only when it is at least 400 and below 500, and fall back to 400 otherwise, which is exactly what such an exception gets now.

Another way would be separate arms for 408, 413 and 415. That repeats knowledge the exception already holds and would miss the next status the framework decides to use. A range check needs no such list. I prefer a small method over a property pattern with a second fallback arm in the switch, because the switch then still reads as one line per kind and the reason for the fallback has a natural place in the method's summary.

Arm order deserves a glance, since the first match wins. BadHttpRequestException derives from IOException, and neither ArgumentException nor UnauthorizedAccessException is among its bases, so placing its arm directly after the 400 arm lets nothing else capture it first. Kestrel's own older exception of the same name derives from the Http one and is matched too. The arms for 403, 404, 409 and the rest need no attention.

Several comments become wrong or incomplete with this. The one above the severity check lists 400, 403, 404, 409 and 423 as the only codes below 500, and that list is no longer complete. Its conclusion, that only the fallback 500 reaches the error branch, still holds, and it holds because of the upper bound in the range check, so the comment should say so. The class summary and the summary on GetStatusCode also describe the status as following from the exception's kind alone, and each needs the exception to that rule; the file header says only that GetStatusCode maps the exception to a status, and should state the rule and its exception too.

Callers will notice one thing: some answers that are 400 today become another 4xx. A client that compares strictly against 400 for an oversized body would have to adapt, but that is the point of the change. Tests should pin 413 and 408 passing through, a message-only exception staying at 400, and both 505 and 200 falling back to 400. The edges 499 and 500 are worth a case each, and an ArgumentNullException should still give 400 to show that the shared arm keeps working.

@@ -1,6 +1,7 @@
 /*
  * Wraps the rest of the pipeline in a try/catch. A caught exception is mapped to a status by
- * GetStatusCode, then logged as an error with its stack when the status is 500 or above, and as a
+ * GetStatusCode, mostly by its type, while a BadHttpRequestException keeps the 4xx status it
+ * carries. It is then logged as an error with its stack when the status is 500 or above, and as a
  * warning with only its message otherwise. The exception is then written as a problem+json body
  * unless the response has already begun.
  */
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Turns an exception thrown further down the pipeline into a ProblemDetails answer whose detail is
-/// the exception's message, with the status its kind stands for (500 for any other kind).
+/// the exception's message, with the status its kind stands for (500 for any other kind). A
+/// <see cref="BadHttpRequestException"/> is answered with its own status when that is a client
+/// error, for example 413 for a body over the size limit.
 /// </summary>
 public class ExceptionHandlingMiddleware(RequestDelegate next)
 {
@@ -27,7 +30,8 @@
         {
             var statusCode = GetStatusCode(exception);
             // Only the fallback 500 reaches this branch, because every other code GetStatusCode
-            // returns (400, 403, 404, 409, 423) is below 500.
+            // returns is below 500: either a fixed one (400, 403, 404, 409, 423) or the status of a
+            // BadHttpRequestException, which is taken over only within 400 to 499.
             if (statusCode >= StatusCodes.Status500InternalServerError)
             {
                 Log.Error(exception, "Unhandled exception on {RequestMethod} {RequestPath}", context.Request.Method, context.Request.Path.Value);
@@ -74,15 +78,28 @@
 
     /// <summary>
     /// Only the first arm that matches counts. For example, an ArgumentNullException is an
-    /// ArgumentException and therefore maps to 400, and any unlisted type maps to 500.
+    /// ArgumentException and therefore maps to 400, and any unlisted type maps to 500. The type
+    /// alone decides, except for a BadHttpRequestException, whose own status is looked at too.
     /// </summary>
     private static int GetStatusCode(Exception exception) => exception switch
     {
-        ValidationException or FluentValidation.ValidationException or ArgumentException or BadHttpRequestException => StatusCodes.Status400BadRequest,
+        ValidationException or FluentValidation.ValidationException or ArgumentException => StatusCodes.Status400BadRequest,
+        BadHttpRequestException badHttpRequestException => GetBadRequestStatusCode(badHttpRequestException),
         UnauthorizedAccessException => StatusCodes.Status403Forbidden,
         KeyNotFoundException => StatusCodes.Status404NotFound,
         ConflictException or IllegalStateTransitionException => StatusCodes.Status409Conflict,
         LockedException => StatusCodes.Status423Locked,
         _ => StatusCodes.Status500InternalServerError
     };
+
+    /// <summary>
+    /// The framework throws this one type for several failures and tells them apart by status, such
+    /// as 408 for a body that arrives too slowly, 413 for one that is too large and 415 for an
+    /// unsupported content type. The exception accepts any number as its status, so a value that is
+    /// not a client error falls back to 400.
+    /// </summary>
+    private static int GetBadRequestStatusCode(BadHttpRequestException exception) =>
+        exception.StatusCode is >= StatusCodes.Status400BadRequest and < StatusCodes.Status500InternalServerError
+            ? exception.StatusCode
+            : StatusCodes.Status400BadRequest;
 }
